Setting baseClientUrl in the XML platform section silently discards every per-team URL from the repository. An installation that only needs a different default loses its team routing. Let administrators opt in, through an XML attribute keepMemberBaseClientUrls, to keep the team URLs; without it nothing changes.

When the XML section carries a non-empty baseClientUrl, Load stores it in mBaseClientUrl and then always calls mMembershipBaseClientUrls.Clear(). That makes one attribute do two jobs: it replaces the default URL and it switches the team overrides off. An installation that wants its own default but still relies on the team entries held in the repository has no way to say so.

Always keeping the list would be simpler, but existing installations may set baseClientUrl precisely to force one URL on everybody, so the clearing has to remain the default. I therefore add an optional boolean, keepMemberBaseClientUrls, read with GetOptionalAttribute and bool.Parse just as expandEnvironment is, defaulting to false. Listing team entries in the XML itself would be the larger alternative, but it would duplicate data the repository already holds.

Take a repository with default d and an entry mapping team A to u1, and an XML baseClientUrl of x. Today the list ends up empty and a member of A gets x, like everyone else. With keepMemberBaseClientUrls="true" the entry survives, so that member gets u1, while a user in no listed team gets x. With the attribute absent or "false", both still get x.

The attribute has no effect when the XML gives no baseClientUrl, since the clearing sits inside that branch. A value that is neither true nor false makes bool.Parse throw even then, which matches expandEnvironment. Expansion of environment variables still covers only the XML baseClientUrl; kept team URLs are used as stored. Keeping the list also means the team lookups and the one-minute cache stay in play, so the comment beside the clearing and the summary at the top both need to mention the condition. A test should pin down the team member and the non-member with the attribute true, and the unchanged single URL when it is missing.

@@ -3,7 +3,8 @@
  * optional per-team overrides, an error-details flag, and a key kept both as text and as bytes
  * decoded from hex. Load reads the model's configuration object first and then the XML component
  * section, so XML attributes override repository values. An XML baseClientUrl also clears the
- * per-team list, which turns the overrides off. GetBaseClientUrl resolves the URL per user from
+ * per-team list, which turns the overrides off, unless the XML attribute keepMemberBaseClientUrls
+ * is true; then it replaces only the default URL. GetBaseClientUrl resolves the URL per user from
  * that list and caches each answer for one minute in a concurrent dictionary keyed by user name.
  */
 using System;
@@ -171,6 +172,12 @@
                     bool.Parse,
                     false);
 
+                // Defaults to false and matters only together with baseClientUrl: when true, the
+                // per-team URLs from the repository stay in force next to the XML default URL.
+                bool keepMemberBaseClientUrls = configElem.GetOptionalAttribute("keepMemberBaseClientUrls",
+                    bool.Parse,
+                    false);
+
                 // GetAttribute returns an empty string for a missing attribute, so an absent
                 // errorDetails keeps the repository value, while a present non-boolean value makes
                 // bool.Parse throw.
@@ -191,9 +198,12 @@
                     }
 
                     mBaseClientUrl = baseClientUrl;
-                    // With the list empty, GetBaseClientUrl returns this URL for every user and
-                    // skips team lookups and the cache.
-                    mMembershipBaseClientUrls.Clear();
+                    if (!keepMemberBaseClientUrls)
+                    {
+                        // With the list empty, GetBaseClientUrl returns this URL for every user and
+                        // skips team lookups and the cache.
+                        mMembershipBaseClientUrls.Clear();
+                    }
                 }
             }
         }
